The only way to get a chart's model from ChartRenderer today is to call Render, which always runs the drawing step and emits interactive areas on canvases that support them. Code that only needs to know where the chart's parts fall has to paint the chart to find out. Please offer a public ChartRenderer.Measure that takes the chart, metrics provider, canvas, bounds and text layout service, runs the same layout as Render, and returns the ChartModel without the drawing step, interactive areas or the debug hook. Render must behave exactly as it does now.

Render does two jobs in one pass. It computes a layout for the chart and it paints that layout, and the two are joined by consecutive calls to chartLayout.Layout() and chartLayout.Render(). Nothing sits between them that a caller can influence. The method hands back a ChartModel, so layout information is clearly meant to be useful on its own, but the price of getting it is a full drawing pass.

The obvious trick, passing a null area to Render, does not help. The area is checked for null only in the condition in front of DebugDvChart and in the page number given to interactive areas, so a null area silences the hook, leaves that number at 0 and does nothing else. Layout still runs, the drawing step still follows it, and the block that looks for an IInteractiveAreaRenderer is guarded only by chart != null. A caller who wants positions and no output has no argument to say so with.

I want a second public entry point, Measure, beside Render. It takes the same inputs except the layout area, because a layout area belongs to output being placed on a page and measuring places nothing. It keeps the canvas, because the smoothing mode is read from it and set on it at the start, and the layout engine probably consults it through its render context as well. Inventing some neutral canvas inside this class would be guesswork and could easily give different text extents.

For the structure I prefer one private method, Process, holding the existing body with a draw flag, and two thin public methods over it. The alternative is to copy the setup into Measure, but the setup is exactly what must not drift: option creation, plugin registration, the hidden legend entries and the smoothing mode all feed the layout. If a later change touched one copy only, Measure would start reporting positions that Render does not honour, and that kind of fault is hard to notice.

I also considered putting an optional boolean on Render itself. The existing call passes six positional arguments and would still compile from source, but an optional parameter changes the compiled signature, and a bare false at a call site says very little. A method called Render that does not render is also a poor name to leave behind. A separate method with its own name leaves Render's signature completely alone and lets the documentation state the difference plainly.

Inside Process the flag matters in two spots. The call to chartLayout.Render() happens only when draw is true, and the interactive block requires draw as well as a non-null chart. The second condition is easy to forget: a canvas that implements IInteractiveAreaRenderer would otherwise receive clickable regions for a chart that was never painted, and if the caller later draws for real it would receive them twice. I keep the existing chart != null check where it is, since tidying it is not part of this work.

Take an ordinary Render call with a non-null area, the hook set and an interactive canvas. At present the hook receives the serialized option and the chart's name, then Layout runs, then the drawing step, then the interactive areas go out. Afterwards Render forwards the same six values with draw equal to true, so both new conditions hold and the same steps run in the same order. GraphicsChartRenderer calls Render with exactly those six arguments, so it needs no change and gets what it gets now.

Now take the same chart with no area. At present Render skips the hook, because area != null is false, but still runs Layout and the drawing step and still considers the interactive canvas. Measure passes null for the area and false for draw. The hook condition is false for the same reason, Layout runs, the drawing step is skipped, and draw && chart != null is false, so no interactive areas are emitted. The caller receives a ChartModel and the canvas is never asked to run the chart's drawing step.

The hook deserves a deliberate decision rather than an accident. Its documentation says that Render passes it the option before drawing, and firing it during a measurement would break that description and could produce duplicate dumps when someone measures and then draws. Passing a null area gives the right result with no further condition, but the reason is not obvious at the point of the check, so I want a short comment there and a sentence in the hook's own documentation.

The smoothing mode stays switched to anti-aliasing while measuring too. It may look unnecessary when nothing is painted, but text measurement can probably depend on canvas state, and laying out under the same mode keeps the two methods comparable. The restoration that the header comment describes covers both entry points because they share the body. The validation of textLayoutService is shared as well, so Measure rejects a missing service the way Render does, with the same parameter name.

There is one assumption I still have to check. Measure returns the model as it stands after Layout, and Render returns it after the drawing step. If the drawing step adjusts positions in the model, the two results would differ slightly. I expect layout to settle the geometry, since a separate layout phase has little purpose otherwise, but the documentation for Measure should promise only the state after layout. I also need to confirm that Layout itself puts nothing on the canvas, so the promise I make is about the drawing step and not about every possible canvas call.

Tests should pin down the separation. With a recording canvas that also implements the interactive interface, Measure should emit no interactive areas and leave the smoothing mode at its earlier value, including when layout throws. With DebugDvChart set, Measure should not invoke it, while Render with an area should invoke it once. A comparison of the models from Measure and Render for the same chart and bounds would settle the assumption above, and a chart with a StubLegendValueHidden entry belongs in that comparison, because the entry has to be hidden before layout in both cases. The remaining comments need to follow the code: the header describes only a call that both lays out and draws, and the legend comment speaks of Layout and Render as if both always run.

@@ -1,9 +1,10 @@
 /*
- * Lays out and draws one chart onto a canvas and returns a ChartModel describing where its parts
- * ended up. It builds an option object from the chart definition, registers the layout plugins and
- * runs layout then render. On canvases that support it, it also emits interactive areas. The
- * smoothing mode is switched to anti-aliasing for the call and restored in the finally block, even
- * when layout or rendering throws.
+ * Lays out one chart against a canvas and returns a ChartModel describing where its parts ended up.
+ * Render also draws the chart; Measure stops after layout. Both build an option object from the
+ * chart definition, register the layout plugins and run layout. Render then runs the drawing step
+ * and, on canvases that support it, emits interactive areas. The smoothing mode is switched to
+ * anti-aliasing for either call and restored in the finally block, even when layout or rendering
+ * throws.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
 	{
 		/// <summary>
 		/// Optional hook; when it is set and a layout area is given, Render passes it the option
-		/// serialized to JSON and the chart's name before drawing.
+		/// serialized to JSON and the chart's name before drawing. Measure has no layout area and
+		/// never calls it.
 		/// </summary>
 		public static Action<string, string> DebugDvChart;
 
@@ -34,12 +36,47 @@
 		public static ChartModel Render(IChart chart, ITextMetricsProvider metricsProvider,
 			IDrawingCanvas canvas, ILayoutArea area, RectangleF bounds, ITextLayoutService textLayoutService)
 		{
+			return Process(chart, metricsProvider, canvas, area, bounds, textLayoutService, true);
+		}
+
+		/// <summary>
+		/// Lays the chart out the way Render does but stops before the drawing step, so a caller can
+		/// learn where the chart's parts fall without painting it.
+		/// </summary>
+		/// <remarks>
+		/// No interactive areas are emitted and DebugDvChart is not called. Pass the same canvas,
+		/// metrics provider and bounds that Render will get when the two layouts have to agree.
+		/// </remarks>
+		/// <param name="chart">Chart definition to lay out.</param>
+		/// <param name="metricsProvider">Source of text metrics.</param>
+		/// <param name="canvas">Canvas to lay out against; its smoothing mode is switched during the
+		/// call and restored afterwards.</param>
+		/// <param name="bounds">Bounds the chart would be drawn in.</param>
+		/// <param name="textLayoutService">Text layout service; must not be null.</param>
+		/// <returns>The chart model as it stands after layout.</returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static ChartModel Measure(IChart chart, ITextMetricsProvider metricsProvider,
+			IDrawingCanvas canvas, RectangleF bounds, ITextLayoutService textLayoutService)
+		{
+			return Process(chart, metricsProvider, canvas, null, bounds, textLayoutService, false);
+		}
+
+		/// <summary>
+		/// Shared body of Render and Measure, so that both lay the chart out from the same setup.
+		/// The drawing step and the interactive areas are skipped when <paramref name="draw"/> is
+		/// false.
+		/// </summary>
+		private static ChartModel Process(IChart chart, ITextMetricsProvider metricsProvider,
+			IDrawingCanvas canvas, ILayoutArea area, RectangleF bounds,
+			ITextLayoutService textLayoutService, bool draw)
+		{
 			if (textLayoutService == null)
 			{
 				throw new ArgumentNullException(nameof(textLayoutService), "Unable to get ITextLayoutService");
 			}
 			var option = dvRendering.DvOptionBuilder.CreateDvOption(chart);
 
+			// Measure passes no area, so the hook only ever runs ahead of real drawing.
 			if (area != null && DebugDvChart != null)
 			{
 				DebugDvChart(dvRendering.SerializationExtensions.ToJson(option), chart.Name);
@@ -48,6 +85,7 @@
 			var smoothingMode = canvas.SmoothingMode;
 			try
 			{
+				// Set when measuring too, so that both calls lay out under the same canvas state.
 				canvas.SmoothingMode = SmoothingModeEx.AntiAlias;
 				var factory = new dvRendering.TitleElement();
 
@@ -78,15 +116,20 @@
                 chartLayout.Model.plotAreas[0].legends.ForEach(a => (a as dvRendering.ItemizedLegendView)?.items.ForEach(b =>
                     {
                         // Only the first plot area's legends are checked, and this runs before
-                        // Layout and Render so both see those items already hidden.
+                        // Layout, so the layout and any drawing after it see those items already
+                        // hidden.
                         if (b.title == "StubLegendValueHidden")
                             b.visible = false;
                     }));
 
                 chartLayout.Layout();
-				chartLayout.Render();
+				if (draw)
+				{
+					chartLayout.Render();
+				}
 
-				if (chart != null)
+				// A chart that was only measured must not leave interactive areas on the canvas.
+				if (draw && chart != null)
 				{
 					if (canvas is IInteractiveAreaRenderer interactiveCanvas)
 					{
